The play scene does not keep its frozen and finished states consistent. If the end of a round is reached more than once, the result is recorded again. allcount and wincount move twice, and a later loss can replace the "correct" message and sound after a win has already unlocked the next level. Complete leaves the pause popup open underneath the finish popup. Pressing back on a finished round goes to Menu with time still stopped, and a new round starts frozen if the last scene was left paused. A round should be recorded exactly once, only one popup should show at a time, and time should run again whenever the scene is left or entered.

Today three places freeze the game, and each does it by hand. The PauseBtn click handler, the last branch of OnBackClick and Complete all set Time.timeScale to 0, show a popup, set the pause button's alpha to 0 and disable its collider. One place undoes this, the pause branch of OnBackClick. The state is held only in Time.timeScale, the active flags of the two popups and the pause button. Nothing ties these together, so each path can leave them out of step.

The most serious gap is in Complete. It has no idea whether the round has already ended. Every call increments allcount, overwrites the finish label and plays a sound. It also either bumps wincount and stores stars, levels and a lev pass flag, or decrements wincount. Both block and tourchScript call it, one with false and one with true. Time.timeScale 0 stops time-driven updates but not per-frame input handling, so a second end condition can probably still arrive after the popup is up. Say allcount is 10 and wincount is 4, and a win is followed by a loss. Today allcount ends at 12 and wincount at 4. The popup reads "notcorrect" and the lose sound plays, yet the level unlock and stars from the win are already stored. With the new code, the second call returns at once. allcount is 11, wincount is 5 and the popup says "correct".

I use finish.activeSelf as the sign that the round is over. InitGui hides finish, and only Complete shows it. Back on a finished round loads Menu, and a restart probably reloads the scene and runs InitGui again, so the flag is reset when a new round begins. A separate bool would duplicate what the popup already tells me and could drift from it. The guard sits before allcount++, so an ignored call leaves no trace at all. The doc comment on Complete said every call counts a round, so I rewrite it to say that only the first call per round counts.

The second gap is that Complete never closes the pause popup. If the round ends while pause is open, both popups are active. The next back press then hits the pause branch first, sets timeScale to 1 and shows the pause button again, all while the finish popup still sits on screen. I add one private freezeGame(popup) that sets timeScale to 0, activates exactly the popup it is given, deactivates the other and hides the pause button. Complete, the PauseBtn click and the back-to-pause branch all call it, so the two popups can no longer show together. A matching resumeGame carries the existing pause-branch lines. This keeps freeze and resume symmetric instead of four hand-written copies that differ in spacing and can differ in content.

Complete still sets the progress label's renderer off and fills in the finish text before it freezes. Those two lines stay in place, and only the four freeze lines become the helper call. On the PauseBtn and back paths, finish is inactive whenever they run. The button is hidden while finish is up, and the back handler reaches its last branch only when finish is not active. So finish.SetActive(popup == finish) changes nothing there.

The third gap is time itself. Time.timeScale is global in Unity and survives Application.LoadLevel. The finish branch of OnBackClick loads Menu while the scale is still 0, so Menu probably opens frozen unless it resets the scale itself, which still has to be checked. I set Time.timeScale back to 1 right before LoadLevel. I also reset it in InitGui, next to the lines that hide both popups. A round then always starts running, however the previous scene was left. I update the comment there, and the one at the top of OnBackClick, so they describe the new behaviour.

I considered putting the reset only in InitGui, since the next Game scene would fix itself. That leaves Menu frozen, and Menu is the scene the back press goes to. I also considered resetting the scale in MFinish's buttons. Those live outside this class and would not cover the back press. Doing it at both ends of this scene covers every path it controls.

The order of the back states stays the same. The tutorial closes first, then pause resumes, then a finished round leaves for Menu, and otherwise pause opens. Pausing still yields pause active with timeScale 0. Resuming still yields pause hidden with timeScale 1, which is what the existing assertions on pause and finish with Time.timeScale expect. A default currentLevel, outside 0 to 5, is untouched. The win and loss bookkeeping inside Complete does not change for the first call.

Tests should pin down several things. Calling Complete(true, 3) and then Complete(false, 3) leaves allcount and wincount raised by exactly one and the label on "correct". Calling Complete while pause is open leaves pause inactive, finish active and timeScale 0. A back press with finish open sets Time.timeScale to 1 before loading Menu. InitGui after a frozen state leaves timeScale at 1. A pause then a back press still gives (true, 0) and then (false, 1) for pause and the time scale.

Callers will notice three things. A second Complete in the same round now does nothing. The finish popup always closes pause. Time runs again when the scene is left for Menu or entered fresh.

@@ -66,7 +66,8 @@
 				break;
 		}
 		// Both popups start hidden and are shown only by the pause button, the back action or
-		// Complete.
+		// Complete. Time runs again here, since the time scale outlives a scene that was left frozen.
+		Time.timeScale = 1;
 		pause.SetActive(false);
 		finish.SetActive(false);
 		
@@ -76,10 +77,7 @@
 		};
 		getButton( "PauseBtn").onClick = delegate(MButton btn) {
 			getSound( "UpSnd").play();
-			Time.timeScale = 0;
-			pause.SetActive(true);
-			getButton("PauseBtn").alpha = 0;
-			getButton("PauseBtn").collider.enabled=false;
+			freezeGame(pause);
 		};
 		
 
@@ -87,19 +85,42 @@
 	}
 
 
+	// Freezes the game behind one popup. The pause and finish popups never show together, and the
+	// pause button stays hidden while either is up.
+	private void freezeGame(GameObject popup)
+	{
+		Time.timeScale = 0;
+		pause.SetActive(popup == pause);
+		finish.SetActive(popup == finish);
+		getButton("PauseBtn").alpha = 0;
+		getButton("PauseBtn").collider.enabled = false;
+	}
+
+	// Closes the pause popup and lets the round run again with the pause button back in place.
+	private void resumeGame()
+	{
+		Time.timeScale = 1;
+		pause.SetActive(false);
+		getButton("PauseBtn").alpha = 1;
+		getButton("PauseBtn").collider.enabled = true;
+	}
+
 /// <summary>
-/// Every call counts a played round in allcount, but stars, level unlock and the pass flag are
-/// stored only when complete is true.
+/// Records the result of the round and opens the finish popup. Only the first call of a round
+/// counts: once the finish popup is up, later calls change nothing. That first call counts a
+/// played round in allcount, but stars, level unlock and the pass flag are stored only when
+/// complete is true.
 /// </summary>
 public void Complete(bool complete,int stars)
 	{
+		// Another end condition can still arrive while the game is frozen; it must not count the
+		// round twice or turn a recorded win into a loss.
+		if(finish.activeSelf)
+		{return;}
 		MApplication.instance.profile.allcount++;
 		getLabel("progress").renderer.enabled=false;
 		finish.GetComponent<MFinish>().textLabel.text = Localization.getText(complete?"correct":"notcorrect");
-		Time.timeScale = 0;
-		finish.SetActive(true);
-		getButton("PauseBtn").alpha = 0;
-		getButton("PauseBtn").collider.enabled = false;
+		freezeGame(finish);
 		if(complete){
 		MApplication.instance.profile.wincount++;
 		audio = Resources.Load("sounds/win1") as AudioClip; 
@@ -149,22 +170,17 @@
 	protected override void OnBackClick() {
 		base.OnBackClick();
 		// Each back press handles one state: it closes the tutorial, or else resumes from pause,
-		// or else leaves a finished round for Menu, or else opens pause.
+		// or else leaves a finished round for Menu with time running again, or else opens pause.
 		if (tutorialFlag) {
 					tutorial_layer.SetActive (false);
 					tutorialFlag = false;
 				} else if (pause.activeSelf) {
-						Time.timeScale = 1;
-						pause.SetActive (false);
-						getButton ("PauseBtn").alpha = 1; 
-						getButton ("PauseBtn").collider.enabled = true;
+						resumeGame ();
 				} else if (finish.activeSelf) {
+					Time.timeScale = 1;
 					Application.LoadLevel ("Menu");
-				} else {	
-					Time.timeScale = 0;			
-					pause.SetActive (true);
-					getButton ("PauseBtn").alpha = 0;
-					getButton ("PauseBtn").collider.enabled = false;
+				} else {
+					freezeGame (pause);
 				}
 	}
 }
